Text that is wrapped to a maximum line length loses its own line breaks. Before wrapping, every newline in the translated string is turned into a space, so a translation written as a title line followed by a body, or as separate paragraphs, comes out as one block that is only broken where it hits the width. Translators need a per-object option to keep the breaks they wrote and have each paragraph wrapped on its own. When the option is off, wrapping must behave exactly as it does today, including for code that already calls the static wrapping helper.

Today `translateIt` looks up the TextMesh's current text through `Translator.text`. When `maxCharPerLine` is positive it passes the result through `AddBreakLines(newText, maxCharPerLine)`, then writes the result to every direct child and to the object itself. `AddBreakLines` first strips `\r` and then replaces each `\n` with a space. After that, everything is one stream of words split on single spaces and packed greedily. A break the author put into the translation therefore has the same weight as any other space. The only breaks in the output are the ones the width forces.

The cause is plain: flattening newlines is the first thing the wrapper does, and nothing can turn it off. Flattening is reasonable for translations that contain hard breaks only because they were laid out for some other width. It is wrong for text whose breaks carry meaning, such as a heading above a description or two separate sentences shown as separate lines. Both kinds of text probably exist in one project, so the choice belongs to each object, next to `maxCharPerLine`, rather than being a global switch.

My approach is to add a public bool on the component, off by default, and a three-argument overload `AddBreakLines(string, int, bool)`. When the flag is false the overload returns the two-argument result unchanged. When it is true, it strips `\r`, splits on `\n`, wraps each paragraph with the existing two-argument method, and joins the paragraphs with `\n`. `translateIt` calls the overload with the component's flag. The two-argument signature and its output stay exactly as they are, so the existing test expectation for `AddBreakLines(text, 5)` still holds. The caller that sets only `maxCharPerLine` after `AddComponent<TranslateText>()` also keeps today's output, because the new field defaults to false.

I could instead add an optional parameter to the existing method. However, an overload is the more conservative way to keep the two-argument call compiling and resolving identically. I could also rework the word loop so it treats `\n` as a forced break. That would tangle the long-word splitting branch, which already juggles `room`, `thisLine` and `nextLine`, with a second kind of break. Reusing the wrapper per paragraph leaves that logic untouched. It also means any future fix to the greedy packing applies to both modes.

One detail needs care. The two-argument method appends its last line untrimmed, so a wrapped paragraph usually ends in a space. If I joined paragraphs directly, every kept break would be preceded by a stray space. So I `TrimEnd(' ')` every paragraph except the last one before adding `\n`. The last paragraph is appended as it comes back. This keeps the whole result ending the same way it ends today, with its trailing space. It also matches the existing behaviour, where breaks inserted inside a paragraph are preceded by `currentLine.TrimEnd(' ')`.

Consider the input "a\nbb cc" with a limit of 5. The current code first produces "a bb cc". It packs "a " and then "bb " (length 2 + 2 = 4, within the limit). "cc" would make 5 + 2 = 7, so the line closes and the result is "a bb\ncc ". With the new flag set, the paragraphs are "a" and "bb cc". The first wraps to "a ", which is trimmed to "a" and followed by `\n`. The second packs "bb " plus "cc", and 3 + 2 = 5 is not greater than 5, so it stays "bb cc ". The result is "a\nbb cc ": the author's break survives, and the second line fills up to the limit.

Blank lines also work. An empty paragraph goes through the two-argument method as a single empty word and comes back as " ". Trimming that gives the empty string, so "x\n\ny" keeps its empty middle line instead of collapsing it. A `\r\n` pair becomes a single `\n` because `\r` is stripped before splitting, the same as the existing method does. A paragraph holding a word longer than the limit is split by the existing long-word branch inside that paragraph only, and its remainder never leaks into the next paragraph. A non-final wrapped paragraph cannot end in `\n`, because the two-argument method always finishes by appending a non-empty `currentLine`. So the join never doubles a break.

The flag only matters when `maxCharPerLine` is positive. When wrapping is off, `translateIt` never calls the wrapper and the translated text, breaks included, is used as is. I will say this in the field's comment so nobody expects the flag to do anything on its own. The summary on `AddBreakLines` describes newline flattening as unconditional, so I will mention the new option there and in the file header.

Nothing else needs to change. The children still get the same string as the parent, and the retry loop until `TranslatorInitializer.initialized` is untouched. The new field is serialized like `maxCharPerLine`, with a default of false, so scenes and prefabs saved before this change keep flattening exactly as before. No stored data changes shape apart from an extra field with a safe default.

For tests, I would keep the existing two-argument assertion as it is. I would add one case showing that the three-argument overload with false gives the same string as the two-argument call. I would add another showing that "a\nbb cc" at limit 5 gives "a bb\ncc " without the flag and "a\nbb cc " with it. Further cases should pin down that a blank line between paragraphs survives, that `\r\n` input behaves like `\n`, and that only the final paragraph keeps its trailing space.

@@ -1,6 +1,7 @@
 /*
  * Replaces the text of this object's TextMesh with its translation once the translator is ready,
- * optionally re-wrapping it to a maximum line length, and copies the result onto every direct
+ * optionally re-wrapping it to a maximum line length (either flattening or keeping the line
+ * breaks written in the translation), and copies the result onto every direct
  * child's TextMesh. Until TranslatorInitializer reports it is ready, the translation is retried
  * every quarter second.
  */
@@ -13,6 +14,13 @@
     /// Zero or below turns wrapping off; the default -1 leaves the translated text as it is.
     /// </summary>
     public int maxCharPerLine = -1;
+
+    /// <summary>
+    /// When wrapping is on, keeps the line breaks already in the translated text and wraps each
+    /// paragraph on its own; when false they are turned into spaces first. Has no effect when
+    /// maxCharPerLine is zero or below, since the text is then left as it is.
+    /// </summary>
+    public bool keepLineBreaks = false;
     
 	// Use this for initialization
 	void Start () {
@@ -35,7 +43,7 @@
             string newText = Translator.text(this.GetComponent<TextMesh>().text);
 
             if (maxCharPerLine > 0)
-                newText = AddBreakLines(newText, maxCharPerLine);
+                newText = AddBreakLines(newText, maxCharPerLine, keepLineBreaks);
 
             for (int i = 0; i < this.transform.childCount; i++)
             {
@@ -52,6 +60,7 @@
     /// line is closed when adding the next word would pass the limit. Each word is stored with a
     /// trailing space, which counts toward the length, so with limit 5 "aa bbb cc" gives
     /// "aa\nbbb\ncc ", because "aa " (3) plus "bbb" (3) is 6.
+    /// The overload taking keepLineBreaks can keep the existing breaks instead.
     /// </summary>
     public static string AddBreakLines(string toBreak, int maxCaracteres)
     {
@@ -97,4 +106,31 @@
         return returnValue;
 
     }
+
+    /// <summary>
+    /// Same as AddBreakLines(toBreak, maxCaracteres) when keepLineBreaks is false. When true, the
+    /// existing line breaks are kept: each paragraph is wrapped separately, paragraphs are joined
+    /// with "\n" without a space before it, and only the last one keeps its trailing space, so
+    /// with limit 5 "a\nbb cc" gives "a\nbb cc ".
+    /// </summary>
+    public static string AddBreakLines(string toBreak, int maxCaracteres, bool keepLineBreaks)
+    {
+        if (!keepLineBreaks)
+            return AddBreakLines(toBreak, maxCaracteres);
+
+        string[] paragraphs = toBreak.Replace("\r", string.Empty).Split('\n');
+
+        string returnValue = string.Empty;
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            string wrapped = AddBreakLines(paragraphs[i], maxCaracteres);
+
+            if (i < paragraphs.Length - 1)
+                returnValue += wrapped.TrimEnd(' ') + "\n";
+            else
+                returnValue += wrapped;
+        }
+
+        return returnValue;
+    }
 }
